A tag group whose tags have changed always reports its save state as updated, even when the group itself is already in another state, such as newly created. Changed tags should mark only an otherwise unchanged group as updated, so that saving sees the group's real state.

GetPropertiesState first asks the base class for the group's own state, then passes _Tags to WriteCollectionToSaveInfos. If that returns EnumSaveState.UNCHANGED, the base state survives. Any other result replaces it with UPDATED, whatever the base said. That is right when the group itself is unchanged, because a change in its tags has to surface somehow. It is wrong when the base already reports something other than UNCHANGED or UPDATED, because that information is lost. The comment above the assignment does not help: it says a Modified result keeps the base state and that the alternative is ModifiedIO, while the code tests UNCHANGED and yields UPDATED.

Two inputs show the difference. With a base state of UNCHANGED and a tags result of UPDATED, the present expression gives UPDATED, and the new rule gives the same. With a base state that marks a new group and a tags result of UPDATED, the present expression gives UPDATED, while the new rule returns the base state untouched. This case is easy to reach, since CreateTag adds to Tags and nothing in it requires the group to have been saved first. Code elsewhere also fills in Name and Description on groups and works with their tags, so new groups with tags are probably ordinary.

I put the rule in a small private static method that takes both states. I could instead return early when the base state is not UNCHANGED, but that would skip WriteCollectionToSaveInfos, whose name suggests it records the tags for saving as well as reporting on them. Keeping it as an argument means it still runs every time, after the base call as today. I also avoid ranking the enum values, because the rule needs only UNCHANGED and UPDATED.

The wrong comment has to go along with the expression. A test should pin down that an unchanged group with changed tags gives UPDATED, that unchanged tags leave the group's state alone, and that a new group with changed tags keeps its own state. It still has to be checked that the base save logic does not rely on seeing UPDATED for a new group with tags.

@@ -128,6 +128,18 @@
             _Tag.Tag=this;
             Tags.Add(_Tag);
         }
+
+        /// <summary>
+        /// Combines the state of the group itself with the state of its tags.
+        /// </summary>
+        private static EnumSaveState CombineStates(EnumSaveState OwnState,EnumSaveState TagsState)
+        {
+            // Changed tags turn only an unchanged group into an updated one. Any other state of
+            // the group says more than UPDATED would and must not be overwritten.
+            if(OwnState==EnumSaveState.UNCHANGED && TagsState!=EnumSaveState.UNCHANGED)
+                return EnumSaveState.UPDATED;
+            return OwnState;
+        }
         #endregion
 
         #region Property definitions
@@ -185,10 +197,9 @@
         protected override EnumSaveState GetPropertiesState()
         {
             EnumSaveState ExisState=base.GetPropertiesState();
-            // Only a Modified result from the Tags collection keeps the base state. Any other
-            // result from WriteCollectionToSaveInfos, including one for a null collection, gives
-            // ModifiedIO.
-            ExisState=((WriteCollectionToSaveInfos(_Tags,"Tags")==EnumSaveState.UNCHANGED))?ExisState:EnumSaveState.UPDATED;
+            // WriteCollectionToSaveInfos has to run whatever the base state is, so its result is
+            // always fetched before the two states are combined.
+            ExisState=CombineStates(ExisState,WriteCollectionToSaveInfos(_Tags,"Tags"));
             return ExisState;
         }
 
